Cached phone and balance data can come back after it has been cleaned. If Clean runs for a new account while a phone list or balance request is still under way, the late response is stored as if nothing had happened, so the manager goes on answering from the previous account's data, or replaces data already fetched for the new one. A response to a request started before such a clean must never end up in the cache. The waiting caller should still get the answer to its own request, and requests with no clean in between should behave as they do now.

Clean drops the three cached fields when the state is NewAccount or higher, and that is right for everything stored by then. What it does not account for is a request that has already left. Both GetBalanceInfo and GetPhoneList await the request manager and then write to the same fields, with no knowledge of what happened during the await. The container registers this manager as a singleton, so the same instance, with the same fields, lives on across an account change.

Take the phone list. A call starts, Clean(CleaningState.NewAccount) sets _phoneListResponse and _telecomPhoneList to null, and then response A arrives for the old account. The present lines assign A to _phoneListResponse and its list to _telecomPhoneList, so the clean is undone. The comment in that method says the recommended sum and the provider id depend on this cache, so those would then describe the old account until the next list request finishes. If the new account's list N has already arrived, A replaces it, which is worse, because a correct value is lost.

The balance call has the same hole and a second one. A late non-null response refills _balanceResponse. A late null response falls through to return _balanceResponse?.Balance, which is whatever is cached at that moment. Suppose the old request comes back null after a newer call has cached B1: the old caller receives B1's balances, although it asked about other phones. The fallback is meant to give the last known data after a failed refresh, and that only makes sense while the cache still belongs to the period in which the request began.

So each request needs to know whether a clean took place between its start and its end. I give the manager a number, _cacheVersion, that Clean raises whenever it drops the cache. Each method copies it before the await and compares it afterwards. If the two differ, the response goes to the caller and the fields stay untouched. With the first example, the call copies 0, Clean raises the number to 1, A arrives, 0 differs from 1, and both list fields remain null. In the second, the old call returns null and B1 stays cached for later calls.

Checking whether the fields are null after the await would not do. They are null before the first request too, so an ordinary first call would look just like one interrupted by a clean, and a cache already refilled for the new account would look like nothing had happened. Cancelling the requests in Clean would be another route, but the calls used here take no cancellation token, and the waiting caller would then have to deal with an exception it does not get today. A counter keeps the matter inside this class.

What the interrupted caller receives deserves a decision. Returning null would be defensible, but today that caller gets the answer it waited for, and I see no reason to take it away. It therefore receives response?.Balance or the phones of its own response. The one difference a caller can notice directly is the null case for balances: after an intervening clean there is no fallback to newer cached data. A caller that takes an old phone list and then starts a fresh balance request with it is beyond this change, since that request begins after the clean.

The comparison and the store have to be one step with respect to Clean. Nothing in these methods says which thread the continuation runs on, and if Clean could slip in between the check and the assignment, the gap would merely be narrower. I put both under a small lock, and Clean raises the number and clears the fields under the same lock. Nothing is awaited while it is held. The copy before the await needs no lock: an outdated number could only cause a response not to be cached, which is the harmless direction.

The existing rules stay where no clean intervenes. A null balance response still keeps the previous balances, and a null list response still overwrites the list. States below NewAccount do not raise the number, because they keep the cache and a running request has every right to fill it. The summary at the top of the file should mention the new behaviour, since it describes what Clean does.

A test can drive this with a fake request manager whose tasks are completed by hand. It should start a list request, call Clean with NewAccount, complete the request, and expect the phones to be returned while GetProviderId gives null. A second case should cache a new list before the old response lands and expect the new one to survive. For balances, an old request ending in null should return null after a clean, and the last known balances without one. A clean with a lower state during a request should leave caching intact.

@@ -2,7 +2,8 @@
  * Fetches the phone list, and the balances for those phones, through the request manager. The last
  * responses are kept in fields so later calls can answer without a new request. GetPhoneList fills
  * the cached list that GetRecommendedSumToRefill and GetProviderId read, so those return null
- * until it has run. Clean drops every cached response for NewAccount and higher states.
+ * until it has run. Clean drops every cached response for NewAccount and higher states. A request
+ * that is under way at that moment still answers its caller, but its response is not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,26 +30,52 @@
 
         private TelecomClientBalanceResponse _balanceResponse;
 
+        private readonly object _cacheLock = new object();
+
+        // Raised each time Clean drops the cache, so that a request can tell whether the cache was
+        // dropped while it was waiting for its response.
+        private int _cacheVersion;
+
         public async Task<List<TelecomBalance>> GetBalanceInfo(List<TelecomPhone> telecomPhoneList)
         {
             var encryptedPhones =
                 telecomPhoneList.Select(telecomPhone => telecomPhone.EncryptPhoneNumber).ToList();
 
+            var cacheVersion = _cacheVersion;
             var response = await _requestManager.GetClientBalance(encryptedPhones);
-            // A null response keeps the previous cached balances, so a failed refresh returns the
-            // last known data rather than null.
-            if (response != null)
-                _balanceResponse = response;
-            return _balanceResponse?.Balance;
+
+            lock (_cacheLock)
+            {
+                // The cache was dropped in the meantime: answer the caller from its own response
+                // only, without storing it or falling back to newer balances.
+                if (cacheVersion != _cacheVersion)
+                    return response?.Balance;
+
+                // A null response keeps the previous cached balances, so a failed refresh returns
+                // the last known data rather than null.
+                if (response != null)
+                    _balanceResponse = response;
+                return _balanceResponse?.Balance;
+            }
         }
 
         public async Task<List<TelecomPhone>> GetPhoneList()
         {
-            // Unlike the balance call, a null response here overwrites the cache, after which the
-            // recommended sum and the provider id read null.
-            _phoneListResponse = await _requestManager.GetListDaldaRexPhones();
-            _telecomPhoneList = _phoneListResponse?.DaldaRexPhonesList;
-            return _telecomPhoneList?.Phones;
+            var cacheVersion = _cacheVersion;
+            var response = await _requestManager.GetListDaldaRexPhones();
+
+            lock (_cacheLock)
+            {
+                // The cache was dropped in the meantime: answer the caller, but store nothing.
+                if (cacheVersion != _cacheVersion)
+                    return response?.DaldaRexPhonesList?.Phones;
+
+                // Unlike the balance call, a null response here overwrites the cache, after which
+                // the recommended sum and the provider id read null.
+                _phoneListResponse = response;
+                _telecomPhoneList = _phoneListResponse?.DaldaRexPhonesList;
+                return _telecomPhoneList?.Phones;
+            }
         }
 
         public string GetRecommendedSumToRefill()
@@ -72,9 +99,14 @@
             // order.
             if (state >= CleaningState.NewAccount)
             {
-                _balanceResponse = null;
-                _phoneListResponse = null;
-                _telecomPhoneList = null;
+                lock (_cacheLock)
+                {
+                    // Keeps requests that are already under way from filling the cache again.
+                    _cacheVersion++;
+                    _balanceResponse = null;
+                    _phoneListResponse = null;
+                    _telecomPhoneList = null;
+                }
             }
         }
     }
